On the verification request screen, the PIN field, the button texts and the button handlers are not ready until the device has said whether it supports biometrics. The biometric check also runs on after the user leaves the screen without pressing OK or Cancel. The PIN form should work straight away, with the fingerprint offer appearing once support is confirmed. The check should run only while the screen is in front, stop when the user leaves, and start again on return unless it has already succeeded or the request has been answered. Results from a stopped check should be ignored.

The screen has two ways to approve a request, a PIN and a biometric check, and at present the first waits for the second. The async block evaluates viewModel.ShowFingerPrint && await AppCache.HasBiometricSupport() near its top, and the comment above the block says outright that the wiring below finishes only after that support check is awaited. Whatever time the device takes to answer is time in which the form is on screen but not working.

The second problem is how long the check lives. StartBiometryCheck is called once, in the middle of creation, and StopBiometryCheck is called in three places: on a confirmed result, in the Cancel handler and in OkClick. None of these covers the user who simply goes elsewhere, for instance to the home screen. In that case the check goes on listening, and its callback can still show a message or clear the PIN field of a screen that nobody is looking at.

Both problems have one root: the check is treated as a step of building the screen, when it is really an optional extra that belongs to the time the screen is in front. So I want the screen to start as a plain PIN form and to lay the biometric offer on top of it later. The check itself then follows resume and pause.

For the first half, I replace the whole biometric block with a call to ShowPinOnly, which sets the PIN text and leaves the fingerprint views Invisible, just as the present else branch does. The support question moves to the very end of the same async block. Everything before it is wired by then, so a slow answer delays only the fingerprint offer. If the support call throws, the form has already been set up, whereas today such an exception skips all the wiring that follows.

Suppose ShowFingerPrint is true and HasBiometricSupport takes two seconds to return true. Under the present lines the details text, the fingerprint views and all the later wiring arrive after those two seconds. Under the new lines the user sees the PIN wording and can type and press OK at once; after two seconds the wording changes to ApprovalPincodeOrFingerPrint, the fingerprint text and image become visible, and the check starts. That switch of wording is noticeable, but the hidden views keep their space, so they should not push anything around when they appear.

When support comes back false, or ShowFingerPrint is false, the result matches today's else branch: the ApprovalPincode text and invisible fingerprint views. The push handler navigates here with a view model on which it sets only the NotificationMessage, so whether ShowFingerPrint is true on that route probably depends on the view model itself. I leave that decision where it is.

Making the form usable early creates a new race. The user can now press Cancel or complete OK while the support question is still open, and the check must not start on a request that has already been dealt with. An answered field covers this. It is set in Cancel after DenyRequest and in OkClick before Verify, and the offer is skipped when it is true. It also keeps a later resume from restarting the check after OK, which fits today's behaviour, where OkClick stops the check for good.

For the second half, I override OnResume and OnPause. I considered OnStart and OnStop, but BiometricManager.Current looks like one shared manager, and another screen may use it too. Android pauses the old activity before it creates the next one, while the stop callback can come after the next one is already running. Stopping in OnPause therefore avoids ending a check that the next screen has just begun.

The order of resume and the support answer is not fixed, because the answer arrives asynchronously. I do not want two starting places with slightly different conditions, so StartBiometry holds them all: the offer has been made, the screen is in front, the request is unanswered, no success has been recorded and no check is running. OnResume and the end of the async block both call it, and whichever comes last actually starts the check. If the user leaves before the answer arrives, the check simply waits for the return.

Stopping a check may itself produce a result; a cancelled check could well be reported as confirmed = false. With the present callback that would show BiometricFaild, and after a success it would even set both flags back to false. A plain running flag would catch that only until the next check starts. I therefore give each check its own session object, which the callback captures and compares with the current one. StopBiometry clears the field before it calls the manager, so even a result delivered during the stop is dropped.

Take a user who leaves during a running check and comes back, with a late false arriving in between. Today the check never stops on leaving, and that false shows the failure message straight away. With the new lines, OnPause sets biometrySession to null, the false no longer matches and is ignored, and OnResume starts a fresh check with a new object. If the user had already been confirmed, biometricConfirmed is true, nothing restarts and the PIN field stays locked and empty. A genuine failure in the current session still shows its message and leaves the check running, as now.

Since the callback moves out of OnCreate, it can no longer reach the local biometricConfirm. That local and the biometricConfirmed field are always set together to the same value, so the OK handler can read the field and the local can go. StopBiometry does nothing when this screen has no check of its own. Cancel and OK on a device without biometrics therefore stop calling the manager, which is right for a shared object.

One thing still has to be checked on a device: whether the biometric manager opens its prompt as a separate activity. A system overlay should not pause this screen, but a separate activity would, and the check would then be stopped by its own prompt. The present callback style, which keeps reporting failures without restarting, suggests that no such activity is involved, but that is an inference.

Tests should pin down the orderings more than the texts. With a support answer held back, OK with a valid PIN must work, and releasing the answer afterwards must not start a check. Pausing must stop a running check once, and resuming must start exactly one. Resuming after a success, after Cancel or after OK must start none. A result from a stopped check must change neither the flag nor the PIN field, and a confirmed result in the current session must still send an empty PIN with BiometricConfirmed true.

@@ -1,9 +1,11 @@
 /*
  * Screen that lets the signed-in user approve or deny a verification request that arrived as a
  * notification. OnCreate inflates a left-to-right or right-to-left layout, then, inside one async
- * SafeExecute block, loads the VerificationRequestViewModel from the Intent. That block starts a
- * biometric check when the view model allows it and the device supports it, and wires the nested
- * scrolling, the four-character password field and the buttons. Cancel and the back action both
+ * SafeExecute block, loads the VerificationRequestViewModel from the Intent. That block wires the
+ * nested scrolling, the four-character password field and the buttons as a plain PIN form, and
+ * only then offers a biometric check when the view model allows it and the device supports it.
+ * The check runs while the screen is in front: OnPause stops it and OnResume starts it again
+ * until it succeeds or the request is answered. Cancel and the back action both
  * deny the request through VerificationRequestGuiService and navigate back. OK accepts either a
  * biometric success or a PIN that passes validation, and OkClick writes the PIN and the biometric
  * flag into the notification message before calling Verify.
@@ -34,7 +36,7 @@
 {
     /// <summary>
     /// The window resizes for the keyboard, the keyboard starts hidden, and the screen is locked to
-    /// portrait.
+    /// portrait. The PIN form never waits for the biometric check, which is an addition to it.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateAlwaysHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class VerificationRequestActivity : MainNavigationActivity
@@ -62,10 +64,27 @@
 
         string type;
         /// <summary>
-        /// Set by the biometric callback together with the local biometricConfirm; OkClick copies
-        /// this field into the message.
+        /// Set by OnBiometricResult. The OK handler reads it to decide whether PIN validation can be
+        /// skipped, and OkClick copies it into the message.
         /// </summary>
         bool biometricConfirmed = false;
+        /// <summary>
+        /// True once the view model allows biometrics and the device has confirmed its support.
+        /// </summary>
+        bool biometricOffered = false;
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        bool screenActive = false;
+        /// <summary>
+        /// True once the request was denied or sent to Verify; no biometric check starts after that.
+        /// </summary>
+        bool answered = false;
+        /// <summary>
+        /// Identifies the running biometric check; null while none runs. Each check gets its own
+        /// object, so a late result of a stopped check can be told apart from a current one.
+        /// </summary>
+        object biometrySession;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -88,8 +107,8 @@
             pinCode = FindViewById<CustomValidateEditText>(Resource.Id.pinCode);
             forgetPassword = FindViewById<Button>(Resource.Id.forgetPassword);
 
-            // Everything from here on runs inside one async block, so the wiring below finishes
-            // only after the biometric support check is awaited.
+            // Everything from here on runs inside one async block. The biometric support check is
+            // awaited at its very end, so the wiring before it does not depend on the answer.
             SafeExecute.Action(async () =>
             {
                 viewModel = (VerificationRequestViewModel)Jalnerio.aNative.Core.UserInterface.Android.Ext.Global.AndroidGuiService.LoadViewModel(viewModel, Intent);
@@ -97,45 +116,9 @@
 
                 type = viewModel.NotificationMessage.MailingType;
 
-                // Read by the OK handler to decide whether PIN validation can be skipped.
-                bool biometricConfirm = false;
-
-                if (viewModel.ShowFingerPrint && await AppCache.HasBiometricSupport())
-                {
-                    BiometricManager.Current.StartBiometryCheck((confirmed) =>
-                   {
-                       biometricConfirm = confirmed;
-                       biometricConfirmed = confirmed;
-
-                       if (confirmed)
-                       {
-                           BiometricManager.Current.StopBiometryCheck();
-
-                           AlertDialog.Current.ShowMessage(VerificationRequestViewModel.BiometricSuccess.DisplayValue, true, 1000);
-                           // After a biometric success the PIN field is cleared and locked, so
-                           // OkClick sends an empty PIN together with BiometricConfirmed true.
-                           pinCode.editText.Text = "";
-                           pinCode.editText.Enabled = false;
-                       }
-                       else
-                       {
-                           AlertDialog.Current.ShowMessage(VerificationRequestViewModel.BiometricFaild.DisplayValue, true, 1000);
-                       }
-                   });
-
-                    details.Text = VerificationRequestViewModel.ApprovalPincodeOrFingerPrint.DisplayValue;
-                    fingerPrintText.Text = VerificationRequestViewModel.VerifyByFingerPrint.DisplayValue;
-                    fingerPrintText.Visibility = ViewStates.Visible;
-                    fingerPrintImage.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    details.Text = VerificationRequestViewModel.ApprovalPincode.DisplayValue;
-                    // Invisible rather than Gone, so the fingerprint views keep their space in the
-                    // layout.
-                    fingerPrintText.Visibility = ViewStates.Invisible;
-                    fingerPrintImage.Visibility = ViewStates.Invisible;
-                }
+                // The screen starts as a PIN form; the biometric offer follows at the end of this
+                // block, once the device has answered.
+                ShowPinOnly();
 
                 parentScroll.Touch += (s, e) =>
                 {
@@ -204,7 +187,8 @@
                     {
                         // Cancel denies the request, stops biometry, then navigates back.
                         new VerificationRequestGuiService().DenyRequest(viewModel.NotificationMessage);
-                        BiometricManager.Current.StopBiometryCheck();
+                        answered = true;
+                        StopBiometry();
                         AppShell.Back(this, true);
                     });
                 };
@@ -241,7 +225,7 @@
                             {
                                 // A biometric success skips pinCode.Validate; otherwise OkClick
                                 // runs only for a PIN that passes validation.
-                                if (biometricConfirm)
+                                if (biometricConfirmed)
                                     OkClick();
                                 else
                                 {
@@ -254,7 +238,46 @@
                         };
                     }
                 }
+
+                // The form is usable while this is awaited, so the request may already be answered
+                // when the device replies.
+                if (viewModel.ShowFingerPrint && await AppCache.HasBiometricSupport() && !answered)
+                {
+                    biometricOffered = true;
+                    ShowBiometricOffer();
+                    StartBiometry();
+                }
             });
+        }
+
+        /// <summary>
+        /// Starts the biometric check again when the user returns to the screen. On the first
+        /// resume the offer may not be known yet; OnCreate then starts the check itself.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            screenActive = true;
+            SafeExecute.Action(() =>
+            {
+                StartBiometry();
+            });
+        }
+
+        /// <summary>
+        /// Stops the biometric check as soon as the screen is left. This happens here rather than
+        /// in OnStop, which can run after the next screen has already started its own check.
+        /// </summary>
+        protected override void OnPause()
+        {
+            screenActive = false;
+            SafeExecute.Action(() =>
+            {
+                StopBiometry();
+            });
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -265,8 +288,87 @@
         {
             viewModel.NotificationMessage.PinCode = pinCode.editText.Text;
             viewModel.NotificationMessage.BiometricConfirmed = biometricConfirmed;
+            answered = true;
+            StopBiometry();
+            new VerificationRequestGuiService().Verify(viewModel.NotificationMessage, this, viewModel);
+        }
+
+        /// <summary>
+        /// Shows the texts for approval by PIN alone.
+        /// </summary>
+        void ShowPinOnly()
+        {
+            details.Text = VerificationRequestViewModel.ApprovalPincode.DisplayValue;
+            // Invisible rather than Gone, so the fingerprint views keep their space in the layout.
+            fingerPrintText.Visibility = ViewStates.Invisible;
+            fingerPrintImage.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the texts and the image for approval by PIN or fingerprint.
+        /// </summary>
+        void ShowBiometricOffer()
+        {
+            details.Text = VerificationRequestViewModel.ApprovalPincodeOrFingerPrint.DisplayValue;
+            fingerPrintText.Text = VerificationRequestViewModel.VerifyByFingerPrint.DisplayValue;
+            fingerPrintText.Visibility = ViewStates.Visible;
+            fingerPrintImage.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Starts a biometric check if one is offered, still needed and not running yet. Safe to
+        /// call at any time; the support answer and OnResume can come in either order.
+        /// </summary>
+        void StartBiometry()
+        {
+            if (!biometricOffered || !screenActive || answered || biometricConfirmed || biometrySession != null)
+                return;
+
+            object session = new object();
+            biometrySession = session;
+
+            BiometricManager.Current.StartBiometryCheck((confirmed) =>
+            {
+                // A stopped check can still report a result; only the current one counts.
+                if (session == biometrySession)
+                    OnBiometricResult(confirmed);
+            });
+        }
+
+        /// <summary>
+        /// Stops the check this screen has started, if any.
+        /// </summary>
+        void StopBiometry()
+        {
+            if (biometrySession == null)
+                return;
+
+            // Cleared first, so a result delivered during the stop is already ignored.
+            biometrySession = null;
             BiometricManager.Current.StopBiometryCheck();
-            new VerificationRequestGuiService().Verify(viewModel.NotificationMessage, this, viewModel);
+        }
+
+        /// <summary>
+        /// Handles a result of the current check. A failure leaves the check running.
+        /// </summary>
+        void OnBiometricResult(bool confirmed)
+        {
+            biometricConfirmed = confirmed;
+
+            if (confirmed)
+            {
+                StopBiometry();
+
+                AlertDialog.Current.ShowMessage(VerificationRequestViewModel.BiometricSuccess.DisplayValue, true, 1000);
+                // After a biometric success the PIN field is cleared and locked, so OkClick sends
+                // an empty PIN together with BiometricConfirmed true.
+                pinCode.editText.Text = "";
+                pinCode.editText.Enabled = false;
+            }
+            else
+            {
+                AlertDialog.Current.ShowMessage(VerificationRequestViewModel.BiometricFaild.DisplayValue, true, 1000);
+            }
         }
     }
 }
